The grow light tests work the lever and the lamp only with the station's scene loaded on its own, though a player always walks in from the lab. The one test that does enter from the lab leaves without touching a control. No test goes into the station a second time, and Escape is pressed only right after a back tap, where it must do nothing more. Please cover the lever and lamp cases on the lab route too, a second visit, and leaving by Escape alone. The direct-load cases and every existing check must stay.

StartGrowLight unlocks a plant type, makes a plant of that type current, and then registers and loads GrowLightScene as the only scene. Both lever tests begin with that call, so whatever they prove, they prove for a station that has been the first scene since the run began. The game's own route is different: the lab is up first, and the station opens when its LabWorkStation is tapped.

The route through the lab exists in one test only, StationEnteredFromTheLabIsLeftByTheBackButtonOnce. It sets the tutorial as seen, registers Lab and GrowLightScene, finds the station by its toolScene and taps it. After that it checks the active scene, the current plant and the go-back control, and leaves. The two halves never meet: the test that travels does not work the lamp, and the tests that work the lamp do not travel.

That matters because a scene reached from another one can differ from a scene loaded cold. The current plant has already been shown in the lab, the main camera is a new one after the change of scene, and input has been handled once before. I infer these as the likely places for trouble; nothing here says that any of them is broken. They are simply what the present starting point cannot exercise.

Escape has a similar gap. The existing test presses it 0.3 seconds after the back tap, and its comment says that it must not go back a second time. That implies Escape does go back when it comes by itself, yet that is never asserted. If the key stopped working altogether, the existing test would still pass, since an ignored key satisfies it perfectly.

I could write separate lab versions of the lever and lamp tests, but they would repeat the drags, taps and expectations word for word and could drift apart from the direct ones. The expectations ought to be identical on both routes, which is the very thing worth pinning. So StartGrowLight takes a fromTheLab flag, and the tests take the same flag as theory data. One body then states one behaviour for both ways in.

For that, the opening of the lab test has to be callable from elsewhere. I split it into StartLab, which ends with the lab running for a second, and EnterGrowLightFromTheLab, which taps the station, runs three seconds and makes the two assertions about scene and plant. Keeping those assertions inside the entering step means that each lab case fails at the door if the station never opened, rather than later with a confusing light level. The two steps stay apart because a second visit needs to enter again without registering and loading the scenes afresh.

Take FlowerCactus with likesLight true. Today it gives one case: the cactus becomes current, GrowLightScene loads first, one second passes and the lever is dragged. With the flag false, that sequence is exactly what still happens. With the flag true, the cactus becomes current in the same way, but then Lab loads, a second passes, the station is tapped, three more seconds pass, and only then does the same body find the lever. FernMaidenHair with likesLight false doubles in the same manner, so the theory goes from two cases to four.

The tapping test is the sharper of the two in one respect, since it asserts level 0 before the first tap. On the lab route that says a station just opened starts at its first level, after which three taps must give 1, 2 and 0 as they do now. FernJapanese serves both cases. I expect the level to start at 0 there because the scene is built by the same GrowLightScene.Build, but that expectation still has to be confirmed by running it.

The plant has to be chosen before the lab loads, so the branch sits after SetCurrentPlantId and returns before the direct load. Choosing it later would leave the lab holding one plant and the data naming another. The plant assertion in EnterGrowLightFromTheLab then also shows that the chosen plant is the one that arrives, as it compares the current plant id with the id of the plant in the station. SetHasSeenTutorial stays with StartLab, because only the lab route sets it today and the direct cases should begin as they do now.

The second visit and the lone Escape fit in one new test. It enters, leaves by the back button, checks that Lab is active, enters again and presses Escape with no tap before it. After three seconds Lab must be active once more and the home control enabled. With the key dead, the active scene would still be GrowLightScene and the test would fail, whereas the present Escape press cannot tell the difference. The second entrance also proves that the station can still be found and tapped after the lab has been reloaded.

I leave the back button sound out of the new test. The existing test counts exactly one such line for a back tap followed by an Escape that should be ignored, which does not settle whether a lone Escape prints that line as well. Asserting a count of two would be a guess about behaviour that no present check supports, while the active scene and the home control are already the agreed signs of being back.

The existing checks all survive. The scene and plant assertions move into the shared step and still run in the original lab test, and the go-back control, the single sound line and the home control stay where they are. The header comment says that StartGrowLight loads only the grow light scene, which becomes half true, so I reword it to name both routes and the ways out. The comment on the early Escape gains a pointer to the test of Escape alone, so that nobody reads the one as covering the other.

@@ -1,10 +1,11 @@
 /*
- * Plays the lab and the grow light station through Engine: entering the station from the lab and
- * leaving by its back button, then working the lamp's lever and the lamp itself. LightLevel does
- * not read a level field; it derives the level from the wiggle frequency on the lamp ray's
- * material. StartGrowLight unlocks the type, makes a plant of that type current, loads only the
- * grow light scene and runs one second. Drags and taps go to screen points taken from component
- * positions through the main camera.
+ * Plays the lab and the grow light station through Engine: entering the station from the lab,
+ * leaving it by its back button or by Escape and entering it again, then working the lamp's lever
+ * and the lamp itself. LightLevel does not read a level field; it derives the level from the
+ * wiggle frequency on the lamp ray's material. StartGrowLight unlocks the type and makes a plant
+ * of that type current; then it either loads only the grow light scene and runs one second, or
+ * starts in the lab and enters the station from there. Drags and taps go to screen points taken
+ * from component positions through the main camera.
  */
 using System;
 using StandIn;
@@ -32,11 +33,40 @@
         return Mathf.RoundToInt(GrowLight().lamp.lightRayRenderer.material.GetFloat("_wiggleFreq")) - 1;
     }
 
-    private static void StartGrowLight(PlantTypeID type)
+    /// <summary>Starts in the lab, with the grow light scene there for its station to open.</summary>
+    private static void StartLab()
+    {
+        GameManager.Instance.applicationDataManager.SetHasSeenTutorial(true);
+        Engine.AddScene("Lab", LabScene.Build);
+        Engine.AddScene("GrowLightScene", GrowLightScene.Build);
+        Engine.LoadFirstScene();
+        Engine.Run(1f);
+    }
+
+    /// <summary>Taps the station in the lab and checks that it opens with the current plant.</summary>
+    private static void EnterGrowLightFromTheLab()
+    {
+        // The station is found by the scene it opens rather than by its index in workStations,
+        // then tapped at its screen point.
+        LabWorkStation station = Array.Find(GameManager.Instance.GetCurrentSceneController<LabController>().workStations, s => s.toolScene == "GrowLightScene");
+        Engine.Tap(OnScreen(station), Time.time);
+        Engine.Run(3f);
+
+        Assert.Equal("GrowLightScene", SceneManager.GetActiveScene().name);
+        Assert.Equal(GameManager.Instance.applicationDataManager.GetCurrentPlantId(), GrowLight().currentPlant.saveData.id);
+    }
+
+    private static void StartGrowLight(PlantTypeID type, bool fromTheLab)
     {
         ApplicationDataManager data = GameManager.Instance.applicationDataManager;
         data.UnlockPlant(type, false);
         data.SetCurrentPlantId(data.GetPlants().Find(p => p.baseType == type).id);
+        if (fromTheLab)
+        {
+            StartLab();
+            EnterGrowLightFromTheLab();
+            return;
+        }
         Engine.AddScene("GrowLightScene", GrowLightScene.Build);
         Engine.LoadFirstScene();
         Engine.Run(1f);
@@ -45,26 +75,15 @@
     [Fact]
     public void StationEnteredFromTheLabIsLeftByTheBackButtonOnce()
     {
-        GameManager.Instance.applicationDataManager.SetHasSeenTutorial(true);
-        Engine.AddScene("Lab", LabScene.Build);
-        Engine.AddScene("GrowLightScene", GrowLightScene.Build);
-        Engine.LoadFirstScene();
-        Engine.Run(1f);
-        // The station is found by the scene it opens rather than by its index in workStations,
-        // then tapped at its screen point.
-        LabWorkStation station = Array.Find(GameManager.Instance.GetCurrentSceneController<LabController>().workStations, s => s.toolScene == "GrowLightScene");
-        Engine.Tap(OnScreen(station), Time.time);
-        Engine.Run(3f);
-
-        Assert.Equal("GrowLightScene", SceneManager.GetActiveScene().name);
-        Assert.Equal(GameManager.Instance.applicationDataManager.GetCurrentPlantId(), GrowLight().currentPlant.saveData.id);
+        StartLab();
+        EnterGrowLightFromTheLab();
         // Inside the station the back button shows its go-back control, and back in the lab it
         // shows the home control.
         Assert.True(GrowLight().guiController.backButton.GetComponent<BackButton>().goBackButton.enabled);
 
         Engine.Tap(OnScreen(GrowLight().guiController.backButton), Time.time);
         // Escape 0.3 s after the back tap must not go back a second time: the lab stays active and
-        // exactly one back button sound line is printed.
+        // exactly one back button sound line is printed. The next test presses Escape alone.
         Engine.PressKey(KeyCode.Escape, Time.time + 0.3f);
         Engine.Run(3f);
 
@@ -73,12 +92,32 @@
         Assert.True(GameManager.Instance.currentSceneController.guiController.backButton.GetComponent<BackButton>().homeButton.enabled);
     }
 
+    [Fact]
+    public void StationIsEnteredAgainAfterTheBackButtonAndLeftByEscapeAlone()
+    {
+        StartLab();
+        EnterGrowLightFromTheLab();
+        Engine.Tap(OnScreen(GrowLight().guiController.backButton), Time.time);
+        Engine.Run(3f);
+        Assert.Equal("Lab", SceneManager.GetActiveScene().name);
+
+        EnterGrowLightFromTheLab();
+        // No back tap comes before this Escape on the second visit, so the key itself must go back.
+        Engine.PressKey(KeyCode.Escape, Time.time);
+        Engine.Run(3f);
+
+        Assert.Equal("Lab", SceneManager.GetActiveScene().name);
+        Assert.True(GameManager.Instance.currentSceneController.guiController.backButton.GetComponent<BackButton>().homeButton.enabled);
+    }
+
     [Theory]
-    [InlineData(PlantTypeID.FlowerCactus, true)]
-    [InlineData(PlantTypeID.FernMaidenHair, false)]
-    public void LeverSetsTheLightAndThePlantLeansToTheLampOnlyIfItLikesLight(PlantTypeID type, bool likesLight)
+    [InlineData(PlantTypeID.FlowerCactus, true, false)]
+    [InlineData(PlantTypeID.FernMaidenHair, false, false)]
+    [InlineData(PlantTypeID.FlowerCactus, true, true)]
+    [InlineData(PlantTypeID.FernMaidenHair, false, true)]
+    public void LeverSetsTheLightAndThePlantLeansToTheLampOnlyIfItLikesLight(PlantTypeID type, bool likesLight, bool fromTheLab)
     {
-        StartGrowLight(type);
+        StartGrowLight(type, fromTheLab);
         LampPowerLever lever = UnityEngine.Object.FindObjectOfType<LampPowerLever>();
         Vector2 leverPoint = OnScreen(lever);
         // Dragging the lever 300 pixels up the screen sets level 2, the highest, in a single move.
@@ -100,10 +139,12 @@
         Assert.Equal(likesLight, plant.lookAt.upVector.x > 0f);
     }
 
-    [Fact]
-    public void LeverTappedStepsToTheNextLevelAndWrapsToTheFirst()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LeverTappedStepsToTheNextLevelAndWrapsToTheFirst(bool fromTheLab)
     {
-        StartGrowLight(PlantTypeID.FernJapanese);
+        StartGrowLight(PlantTypeID.FernJapanese, fromTheLab);
         LampPowerLever lever = UnityEngine.Object.FindObjectOfType<LampPowerLever>();
         Assert.Equal(0, LightLevel());
         // Three taps from level 0 give 1, 2 and then 3 % 3 = 0, so the third tap wraps back to the
